A purchase-order detail line holds an ordered and a received quantity, but nothing on it says how much is still to come. Anyone who needs that must subtract the two nullable values, and the answer is null whenever the received quantity is empty. The line should report the quantity still outstanding, any quantity received beyond the order, and whether the order is fully received. An empty received quantity means nothing has arrived; an empty ordered quantity leaves both amounts unknown. Bound views should be notified of all three when either quantity is assigned. Existing values must not change.

The entity exposes pod_ordqty and pod_rcvqty as two independent decimal? properties and stops there. The comment above the pod_ordqty getter already describes the trap: with pod_ordqty at 10 and pod_rcvqty null, the plain subtraction gives null rather than 10, and the burden of checking HasValue or using ?? is put on callers. That is a rule about how these two values relate, and it belongs beside them rather than in every place that wants to know what remains on a line.

The cause is ordinary lifted arithmetic, not a fault in either getter. Null is a legitimate value for both columns, so I don't want the getters to start returning zero. That would hide the difference between an empty column and a stored zero from everyone who reads them today. The interpretation of an empty received quantity as "nothing yet" should apply only where the two values are combined.

So I add three read-only values on the entity: OutstandingQty, OverReceivedQty and IsFullyReceived. The first two share one private helper that computes pod_ordqty minus pod_rcvqty, with a missing pod_rcvqty taken as 0M. A missing pod_ordqty still makes the helper return null, because without an ordered amount there is no honest answer to how much is left. The nullable return type lets a caller tell "unknown" apart from "none".

Splitting the difference into two amounts is deliberate. A single signed number would be smaller, but a view showing -2 as still to come is awkward, and clamping it to zero alone would lose the fact that too much arrived. With both, OutstandingQty never goes below zero and OverReceivedQty carries the excess. For any known pair at most one of them is above zero, and OutstandingQty minus OverReceivedQty gives back the raw difference.

Take pod_ordqty 10 and pod_rcvqty null. Today the only route is the subtraction, and it yields null. With the new members the helper yields 10, so OutstandingQty is 10, OverReceivedQty is 0 and IsFullyReceived is false. Now take 10 ordered and 12 received. The subtraction today gives -2, which the caller has to interpret. The new members give 0 outstanding, 2 over-received, and true for fully received.

Zero needs some care. Callers start a new line with both quantities at 0M, and calling such a line fully received just because 0 is at least 0 would be misleading. IsFullyReceived therefore requires pod_ordqty to be above zero as well as pod_rcvqty to reach it. Both conditions are lifted comparisons, so a null on either side makes the result false, and the flag can stay a plain bool. The two amounts on a new line are simply 0.

The comparisons in the two amount getters also have to let null through. In OutstandingQty, a null balance is not less than 0M, so the balance itself is returned and stays null. In OverReceivedQty, a null balance is not at least 0M, so the negated balance is returned, which is again null. Testing for at least zero there, rather than strictly above it, also avoids negating an exact zero, which decimal can keep as a signed zero.

Change notification is the other half. A bound view that shows an outstanding amount would go stale if only pod_rcvqty were announced, so the pod_ordqty and pod_rcvqty setters both need to announce the computed values. They do it after their own notification, by which time the row, if there is one, and the backing field are already written. A handler that reads OutstandingQty at that moment gets the new figure in either mode, because the helper goes through the public getters and not through the fields.

This does mean a subscriber now receives four events instead of one when either quantity is assigned: the column's own first, then the three computed names. Code that ignores unknown names is unaffected. I raise them without comparing old and new results, which matches the setters here, since they announce unconditionally after storing the value. I should still check that the base OnPropertyChanged doesn't treat each name as a column, because the three new names have no row key behind them.

I considered storing the results in backing fields and refreshing them from the setters. That would go wrong as soon as an attached row carries quantities that never passed through a property, and it would add state to a serializable class. Computing on every read costs one subtraction and needs no new field. The names are Pascal case without the pod_ prefix, so they don't look like the pod_ columns. Placing them after the column properties should also keep them at the end where a view lists properties in declaration order, though any view that generates its columns automatically will probably show them and deserves a look.

A few comments become untrue or incomplete otherwise. The note on the last setter says it is the last notification in the class and that every property raises exactly one, and neither will hold. The pod_ordqty comment should point to the ready-made values, while keeping its warning for anyone who still subtracts directly. The header should say that these three have no column, so nobody goes looking for matching stored procedure parameters. One case I leave alone is a negative ordered quantity, which would appear as an excess; the entity puts no limit on sign, and I don't know that such lines occur.

Tests should cover an unattached entity and one with a row, since both paths feed the helper. The useful pairs are 10 and null, 10 and 4, 10 and 10, 10 and 12, 0 and 0, and null with 5; the last must give null for both amounts and false for the flag. A further test should assign each quantity, record the event names in order, and read OutstandingQty inside the handler to confirm it already reflects the assignment. It should also confirm that pod_ordqty and pod_rcvqty still return exactly what was assigned, null included.

@@ -7,6 +7,10 @@
  * GetNonNullableDbValue and a type name and write raw values. The string keys match the source
  * column names PurchaseOrderDetailDataAccess gives its stored procedure parameters, so renaming a
  * column means changing both places.
+ *
+ * OutstandingQty, OverReceivedQty and IsFullyReceived have no column behind them. They are worked
+ * out from pod_ordqty and pod_rcvqty on every read, and the setters of those two raise change
+ * notifications for all three after their own.
  */
 using System;
 using System.ComponentModel;
@@ -372,7 +376,8 @@
         {
             // Lifted arithmetic on these decimal? quantities carries null through: with pod_ordqty
             // at 10 and pod_rcvqty null, pod_ordqty - pod_rcvqty is null, not 10, so callers must
-            // check HasValue or use ?? before computing.
+            // check HasValue or use ?? before computing. For what is left to receive, use
+            // OutstandingQty and OverReceivedQty, which already count a null pod_rcvqty as zero.
             get { return Row != null ? (Decimal? )mmType.GetNullableDbValue(Row["pod_ordqty"]) : _pod_ordqty; }
             set 
             { 
@@ -382,6 +387,7 @@
                 }
                 _pod_ordqty = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("pod_ordqty"));
+                OnReceiptProgressChanged();
             }
         }
         /// <summary>
@@ -434,6 +440,7 @@
                 }
                 _pod_rcvqty = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("pod_rcvqty"));
+                OnReceiptProgressChanged();
             }
         }
         /// <summary>
@@ -584,10 +591,66 @@
                 // If Row later becomes null, reads switch to these fields, so the entity then
                 // reports the last values assigned through setters, not the row's contents.
                 _ven_stk = value;
-                // This is the last notification in the class; each property raises exactly one,
-                // named with the same string used as its row key.
+                // Each column property raises one notification named with the same string used as
+                // its row key; only pod_ordqty and pod_rcvqty go on to raise the computed ones.
                 OnPropertyChanged(new PropertyChangedEventArgs("ven_stk"));
             }
+        }
+        #endregion
+
+        #region Receipt Progress
+        /// <summary>
+        /// COMPUTED: pod_ordqty less pod_rcvqty, never below zero. A null pod_rcvqty counts as
+        /// nothing received; a null pod_ordqty gives null.
+        /// </summary>
+        public decimal? OutstandingQty
+        {
+            get
+            {
+                // A null balance fails the comparison and is returned as null.
+                decimal? balance = GetReceiptBalance();
+                return balance < 0M ? 0M : balance;
+            }
+        }
+        /// <summary>
+        /// COMPUTED: the part of pod_rcvqty that exceeds pod_ordqty, zero when there is no excess.
+        /// A null pod_ordqty gives null.
+        /// </summary>
+        public decimal? OverReceivedQty
+        {
+            get
+            {
+                // A null balance fails the comparison too, and negating it still gives null.
+                decimal? balance = GetReceiptBalance();
+                return balance >= 0M ? 0M : -balance;
+            }
+        }
+        /// <summary>
+        /// COMPUTED: true once pod_rcvqty reaches a pod_ordqty above zero. A line with nothing
+        /// ordered, or with either quantity null, reports false.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get { return pod_ordqty > 0M && pod_rcvqty >= pod_ordqty; }
+        }
+
+        /// <summary>
+        /// Signed difference between the two quantities. It reads through the properties, so it
+        /// follows the row when one is attached and the backing fields otherwise.
+        /// </summary>
+        private decimal? GetReceiptBalance()
+        {
+            return pod_ordqty - (pod_rcvqty ?? 0M);
+        }
+
+        /// <summary>
+        /// Announces the computed properties; called after either quantity has been stored.
+        /// </summary>
+        private void OnReceiptProgressChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("OutstandingQty"));
+            OnPropertyChanged(new PropertyChangedEventArgs("OverReceivedQty"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsFullyReceived"));
         }
         #endregion
     }
